When a player picks a save slot in the main menu, nothing records why the game went to character creation or to loading, or whether it is still waiting for the music to stop. Make both traceable from the log, without changing where the player ends up.

The choice of next page rests on two facts: whether the selected slot is empty, and isSkipCharacter, which comes from a per-slot debug setting and can only be true in a debug build. Both are consumed inside one condition and leave no trace. A forgotten SkipCharacterCreation setting therefore sends an empty slot straight to LoadingMenu, and from the log that looks the same as an ordinary continue.

The loading path has a second blind spot. The page flip runs only inside the callback given to StopMusic, so if that callback is late or never arrives, the menu just sits there with LoadingMenu already pushed. One message before the call and one at the start of the callback separate a stalled music stop from a flip that began and then went wrong.

I pull the emptiness check and the combined condition into locals, so the message reports the same values the branch acts on and GetSlotInfo is still called once. Logging inside each branch would be an alternative, but it would say which page was taken without saying why. I use the one-based slot number because the settings key is built with the same plus one, so a logged number leads directly to the right setting. I don't restrict the messages to debug builds: they are written once per selection, and a stuck menu matters just as much in a release build.

With index 0 selected, an empty slot and no skip, the game opens CharacterCreation silently today; now it also logs slot 1, empty True, skip False, next page CharacterCreation. With the skip setting on for that slot in a debug build, it still goes to LoadingMenu, but the log shows empty True and skip True, followed by the two music messages. A test should pin down that the page pushed for each combination of the two flags is unchanged and matches the one named in the message.

@@ -168,7 +168,19 @@
                 // Check if the user is storing the slot as a cheatslot for debugging.
                 bool isSkipCharacter = Debug.isDebugBuild && application.Settings.GetBool(string.Format("Book/Debug/Slot{0:D}/SkipCharacterCreation", application.CurrentSelectedSlot + 1), false);
 
-                if (application.GetSlotInfo(application.CurrentSelectedSlot).IsEmpty && !isSkipCharacter) // If currently selected is unused, usage will begin
+                // Gather what decides the next page, so the log can tell why it was chosen.
+                int slotNumber = application.CurrentSelectedSlot + 1;
+                bool isSlotEmpty = application.GetSlotInfo(application.CurrentSelectedSlot).IsEmpty;
+                bool isCharacterCreation = isSlotEmpty && !isSkipCharacter;
+
+                Debug.Log(string.Format(
+                    "MainMenuPage: slot {0:D}, empty: {1}, skip character creation: {2}, next page: {3}",
+                    slotNumber,
+                    isSlotEmpty,
+                    isSkipCharacter,
+                    isCharacterCreation ? PageTypeEnum.CharacterCreation : PageTypeEnum.LoadingMenu));
+
+                if (isCharacterCreation) // If currently selected is unused, usage will begin
                 {
                     Book.Instance.PushMenuPage(PageTypeEnum.CharacterCreation);       // Load character creation
                     Book.Instance.FullFlip(Flip.FlipType.FORWARD_CENTER, null);
@@ -177,10 +189,15 @@
                 {
                     Book.Instance.PushMenuPage(PageTypeEnum.LoadingMenu);
 
+                    // The flip waits for the music to stop, so log both ends of the wait.
+                    Debug.Log(string.Format("MainMenuPage: slot {0:D}, waiting for the music to stop", slotNumber));
+
                     AudioManager.instance.StopMusic
                     (
                         () =>
                         {
+                            Debug.Log(string.Format("MainMenuPage: slot {0:D}, music stopped, flipping page", slotNumber));
+
                             Book.Instance.FullFlip(Flip.FlipType.FORWARD_CENTER, null);
                         }
                     );
